The cash voucher form cannot be worked from the keyboard alone. Enter in the account, payment account and bank boxes always goes forward, even with Shift held, so correcting the previous field means reaching for the mouse. The account lists, the voucher index and the selected account's details and report are opened only by buttons. Make Shift+Enter step back from those three boxes, and let F6 open the cash accounts, F7 the bank accounts, F8 the voucher index, F9 the selected account's details and Shift+F9 its report. Plain Enter and the buttons must behave as they do now.

This is a data entry form, and the code already shows that someone cares about typing through it: focus lands on the value box at load, and Enter carries the user from the account, payment account and bank boxes to the next control. What is missing is the way back and the way out. Going back a field, or looking something up before finishing the voucher, falls to the mouse.

The cause of the first gap is plain. All three Enter handlers build a TraversalRequest with FocusNavigationDirection.Next written in as a constant, and nothing near it looks at the modifier keys. Shift+Enter is therefore not ignored; it moves forward exactly like Enter, which is the opposite of what someone used to Shift+Tab expects.

The cause of the second gap is that the actions live inside click handlers. The account details and the report are the clearest case: each handler casts its sender to Button, takes the row from its DataContext, stores it in SelectedTargetAccount and then carries straight on into the opening code. A key press has no row button to offer, so the opening part cannot be reached without a click.

For direction I want one place that decides and one place that moves. GetEnterDirection returns Previous when the modifiers are exactly Shift and Next otherwise, and MoveFocusFrom builds the wrapped request for whichever element it is given. Changing the constant to a conditional in each of three handlers would work too, but it would leave three copies of a rule that must stay identical.

I compare for exactly Shift on purpose. Ctrl+Enter goes forward today, and so does Ctrl+Shift+Enter; with an exact comparison both still do. Only the one combination I mean to give a new meaning changes. With the focus in BankCombo and the handler acting, Enter asks for Next before and after. Shift+Enter asks for Next under the present lines and for Previous under the new ones.

The account box needs more care than the other two. Its move is queued at Background priority so that the current key processing finishes first. If I read the modifiers inside the queued callback, a user who lets go of Shift quickly would be sent forward, because by then the keyboard no longer reports it. So the direction is worked out while the key event is being handled and the callback only uses the stored value. The callback also still leaves the event unhandled, so the combo box sees the key as before.

For the two plain combo boxes, the event is marked handled before the move, and that stays. I am not touching the conditions that decide when those handlers act, so Shift+Enter is subject to the same rules as Enter there. The request is still wrapped in both directions, which matters now that a user can step back from an early control as well as forward from a late one.

For the row actions I split each handler at the point where the selection has been stored. The click handler keeps the cast and the assignment, then calls OpenAccountDetails or OpenAccountReport, and those methods work from SelectedTargetAccount alone. A click on the row for account 42 sets the selection to 42 and opens the same dialog or tab as now. F9 with account 42 already selected, which today does nothing in this form, opens the details for 42, and Shift+F9 looks for the tab keyed CounterpartyReport:42.

The alternative for the keyboard would be to call the row click handlers with some stand-in button, or to let them accept a missing sender. Both would blur what those handlers mean: a click overwrites the selection with the clicked row, while a shortcut must leave the selection alone and use it. If no account is selected, F9 falls into the existing message branch, which is the right answer there and needs no new text.

The other three shortcuts are simpler, since the voucher index, cash and bank buttons carry no row. I call their click handlers directly, passing the form as sender and the key event as the arguments, which fits because KeyEventArgs derives from RoutedEventArgs. BtnVoucherIndex_Click uses neither argument. BtnCash_Click and BtnBank_Click probably do not either, as each only opens a fixed account list, but that is worth confirming on the way.

Where to listen matters as much as what to run. Overriding OnKeyDown on the form means it acts in the bubbling phase, after the focused control has had its chance, and WPF tries the input bindings of an element before its OnKeyDown runs. A preview handler would see the keys first and could steal one from a control that needs it. What the bubbling choice does not settle is a binding on the surrounding window for one of these keys, since the form would then win while focus is inside it. That still has to be checked against the main window before release.

I avoid F4, which opens a combo box list, and F10, which Windows treats as a menu key and WPF reports as a system key. F6 to F9 are free in the standard text and combo boxes. Pairing F9 with Shift+F9 keeps the two actions on the selected account together. Other modifiers do not match any case, so Ctrl+F6 passes through untouched. Repeats are dropped, so a key held down does not reopen a tab over and over, and the event is marked handled before the action starts because a modal dialog keeps the handler running until it closes.

Nothing changes for the code that creates the form. The tab switch in the view model base constructs it with VoucherType.Exchange, and the constructor keeps its signature and work. The comment at the top describes Enter as moving only forward and the openings as belonging to buttons, so it has to be brought in line. The markup stays as it is, which means the shortcuts are not advertised on the buttons; users will need to be told, or tooltips can follow separately.

A test on an STA thread can host the form in a window and raise the keys. It should pin Enter going forward and Shift+Enter going back from each of the three boxes, and for the account box it should release Shift before the dispatcher queue is drained. On the shortcut side it should check that F9 and Shift+F9 leave SelectedTargetAccount as it was, that an empty selection leads to the message, that a repeated key does nothing, and that Ctrl+F6 is left unhandled. The row buttons deserve one check too: a click must still replace the selection with its own row before anything opens.

@@ -2,10 +2,11 @@
  * Code-behind for a cash voucher entry form: it creates a FormViewModel for the given voucher
  * type, binds it as DataContext, and routes the autocomplete combo box's search text into the view
  * model's SearchTargetAccount. On Loaded it starts the view model's load without awaiting it and
- * puts focus on the value text box. Enter-key handlers move focus to the next control, wrapping
- * around at the end. The remaining buttons set SelectedTargetAccount from the clicked row and open
- * an account dialog or a per-account report tab, or open an account list dialog or the voucher
- * index tab.
+ * puts focus on the value text box. Enter-key handlers move focus to the next control, or to the
+ * previous one with Shift held, wrapping around at either end. The remaining buttons set
+ * SelectedTargetAccount from the clicked row and open an account dialog or a per-account report
+ * tab, or open an account list dialog or the voucher index tab. F6 to F9 and Shift+F9 open the
+ * same things from the keyboard, using the account already selected instead of a clicked row.
  */
 using DotNetKit.Windows.Controls;
 using IxdaLor.ERP.Core.Models.AccountingModels.AccountModels;
@@ -79,16 +80,16 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
+                // Read now rather than in the queued callback: Shift may already be released by
+                // the time the callback runs.
+                var direction = GetEnterDirection(e);
+
                 // Queued at Background priority, so focus moves only after the current key
                 // processing is complete; e.Handled is not set here, so the combo box still sees
                 // the Enter.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    var request = new TraversalRequest(FocusNavigationDirection.Next);
-                    // With wrapping, Enter on the last control in the tab order moves focus back
-                    // to the first.
-                    request.Wrapped = true;
-                    AutoCompleter.MoveFocus(request);
+                    MoveFocusFrom(AutoCompleter, direction);
                 }, System.Windows.Threading.DispatcherPriority.Background);
             }
         }
@@ -103,9 +104,7 @@
             // Marked handled so the combo box does not process this Enter as well.
             e.Handled = true;
 
-            var request = new TraversalRequest(FocusNavigationDirection.Next);
-            request.Wrapped = true;
-            PaymentAccountCombo.MoveFocus(request);
+            MoveFocusFrom(PaymentAccountCombo, GetEnterDirection(e));
         }
 
         private void BankCombo_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -115,9 +114,25 @@
 
             e.Handled = true;
 
-            var request = new TraversalRequest(FocusNavigationDirection.Next);
+            MoveFocusFrom(BankCombo, GetEnterDirection(e));
+        }
+
+        /// <summary>
+        /// Shift+Enter goes back through the tab order; Enter with anything else goes forward.
+        /// </summary>
+        private static FocusNavigationDirection GetEnterDirection(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+        }
+
+        private static void MoveFocusFrom(UIElement element, FocusNavigationDirection direction)
+        {
+            var request = new TraversalRequest(direction);
+            // With wrapping, moving past either end of the tab order continues from the other end.
             request.Wrapped = true;
-            BankCombo.MoveFocus(request);
+            element.MoveFocus(request);
         }
 
         /// <summary>
@@ -135,6 +150,47 @@
             return items;
         }
 
+        /// <summary>
+        /// Keyboard access to what the buttons open. Handled on KeyDown, not PreviewKeyDown, so a
+        /// key already used by the focused control or by an input binding is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Holding a key down must not run its action again and again.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // Each case marks the key handled first, because a modal dialog keeps this method
+            // running until it is closed.
+            switch (e.Key)
+            {
+                case Key.F6 when modifiers == ModifierKeys.None:
+                    e.Handled = true;
+                    BtnCash_Click(this, e);
+                    break;
+                case Key.F7 when modifiers == ModifierKeys.None:
+                    e.Handled = true;
+                    BtnBank_Click(this, e);
+                    break;
+                case Key.F8 when modifiers == ModifierKeys.None:
+                    e.Handled = true;
+                    BtnVoucherIndex_Click(this, e);
+                    break;
+                case Key.F9 when modifiers == ModifierKeys.None:
+                    e.Handled = true;
+                    OpenAccountDetails();
+                    break;
+                case Key.F9 when modifiers == ModifierKeys.Shift:
+                    e.Handled = true;
+                    OpenAccountReport();
+                    break;
+            }
+        }
+
         private void BtnVoucherIndex_Click(object sender, RoutedEventArgs e)
         {
             TabHost.Open("VoucherIndex", new VoucherIndex(_voucherType), TranslationSource.Instance["ExchangeVouchersTabTitle"], true);
@@ -166,7 +222,15 @@
             // becomes null and the message branch runs.
             var button = (Button)sender;
             _viewModel.SelectedTargetAccount = button.DataContext as CustomModel;
-
+            OpenAccountDetails();
+        }
+
+        /// <summary>
+        /// Works on the current SelectedTargetAccount, whether a row button or the user's own
+        /// selection has set it.
+        /// </summary>
+        private void OpenAccountDetails()
+        {
             if (_viewModel.SelectedTargetAccount != null)
             {
                 var updatePurchase = new KeyValuePair
@@ -191,6 +255,14 @@
             var button = (Button)sender;
 
             _viewModel.SelectedTargetAccount = button.DataContext as CustomModel;
+            OpenAccountReport();
+        }
+
+        /// <summary>
+        /// Like OpenAccountDetails, works on the current SelectedTargetAccount.
+        /// </summary>
+        private void OpenAccountReport()
+        {
             if (_viewModel.SelectedTargetAccount != null)
             {
                 // One tab per account: for example, account 42 gives the key
